This signal generator class accepts an output level through SetOutputLevel and SetOutputLevelInVolt, silently drops the value, and then throws NotImplementedException when GetCurrentOutputLevel or GetCurrentOutputLevelInVolt is called. A setup routine therefore cannot read back what it has just asked for. We want both getters to report the most recently requested level. A caller should also be able to state how many plain level units make one volt, so that a level given on one scale can be read on the other. Where no answer is known, the getters must keep throwing as they do today, and nothing may be sent to the instrument.

The two output-level setters have empty bodies. They take dLevel, do nothing with it and return. The two matching getters consist of a single throw of NotImplementedException. A caller that sets a level and then asks for the current one is told on the first call that all is well and on the second that the feature does not exist. That mismatch is what I want to remove.

The cause is simply that the class has nowhere to put the value. The comments are honest about it: the setters say that no command is sent and that the voltage is ignored, and the getter comment says no level can be read. So this is a gap to fill rather than a broken calculation. The smallest useful thing is to remember the request and hand it back.

I considered making the setters drive the instrument for real and the getters query it. Nothing in these lines tells me which commands this generator understands, and guessing at a command string would be worse than staying silent. The setter comment also promises that the output is left as it was, and a setup that runs today may rest on that. I keep the promise and only record the number.

That means the getters report a request, not a measurement. The word Current in their names could suggest otherwise, so the comments have to say plainly that the value is what was last asked for. I put this both in the opening description and on the getters, because somebody reading a level during a test would otherwise trust it too far.

The awkward part is that there are two scales. One pair of methods works in volts by name, and the other takes a plain level whose unit is not stated here. Probably it is a fixed multiple of a volt, millivolts being the natural guess, but I have no line that confirms it. If I built in a factor of 1000 and were wrong, the getter would return a believable but false figure.

Keeping two fully independent values is tempting and also wrong. After SetOutputLevel(800) followed by SetOutputLevelInVolt(0.5), an independent plain value would still read 800, although the later call has replaced it. So each setter stores its own value and clears the other. At most one of the two fields holds a number, and it is always the latest request.

That leaves the question of reading the other scale. I add SetLevelUnitsPerVolt so that whoever knows the relation can state it once. With it set, the getter for the other scale converts by one multiplication or division. Without it, that getter throws the same NotImplementedException as now. I prefer a method to a constructor argument, because the object is probably created somewhere generic through the parameterless constructor, and a method stays reachable after that.

Take SetOutputLevel(800) as an example. Under the present lines GetCurrentOutputLevel throws NotImplementedException, and so does GetCurrentOutputLevelInVolt. Under the new lines the first returns 800, and the second still throws while no scale has been given. After SetLevelUnitsPerVolt(1000) the second returns 0.8, and the first still returns 800, because a value recorded on the scale being asked for is returned as it is, with no arithmetic.

The opposite direction works likewise. SetOutputLevelInVolt(0.5) makes GetCurrentOutputLevelInVolt return 0.5, where it throws today. With the scale at 1000, GetCurrentOutputLevel gives 500. The conversion happens at the moment of reading, so it does not matter whether the scale is stated before or after the level, and a corrected scale takes effect on the next read without the level being set again.

On a fresh object nothing has been requested, so both getters have to refuse. Returning zero would look like a generator with its output turned down, which nobody asked for. InvalidOperationException would describe the state a little better, but any caller that guards these getters today catches NotImplementedException, and I want such a guard to keep working. The nullable fields make this case explicit, and zero or a negative level remains an ordinary recorded value.

The scale itself needs a check, since it ends up as a divisor. Zero, a negative number, NaN or infinity cannot be a meaningful number of units per volt, so SetLevelUnitsPerVolt rejects them with ArgumentOutOfRangeException. I write the comparison as a negated greater-than so that NaN fails it too. The check comes before the assignment, so a rejected call leaves an earlier valid scale in place. The level setters get no such check: they accept every double today, and they must go on doing so.

One change is visible to existing code: a getter call after a matching setter call now returns instead of throwing. If some caller uses that exception to recognise this class as one without level readback, it will take the other branch. That still has to be checked in the rest of the program, though it is the very behaviour being asked for. The setters' signatures and their silent return are untouched.

Several comments become false and must move along with the code. The opening description says that only five members are safe to call without a guard, which now needs a word on the getters and the scale. The remark above the run of getters claims that no level can be read, the one above the setters says the values are ignored, and the comments on the setters themselves describe them as discarding their input. Leaving any of those would mislead the next reader more than having no comment at all.

A test needs no instrument connection for the new logic, as long as the object can be constructed without one, which is probably so. It should pin that a new object throws from both getters, that each setter is read back exactly by its own getter, that the latest call wins across scales, that the other scale throws until SetLevelUnitsPerVolt is called, and that 800 and 0.5 convert to 0.8 and 500 at a scale of 1000. It should also try 0, -1, NaN and infinity as scales, and confirm that an earlier valid scale survives each rejection.

@@ -1,10 +1,14 @@
 /*
  * Supplies a signal generator object under the IBertScope and IGenericIO contracts, with only a
- * fixed type name and a few silent members filled in. The constructor, GetEquipmentTypeName,
- * FinalizeSetting, SetOutputLevel and SetOutputLevelInVolt return without throwing. Every other
- * member throws NotImplementedException, so callers using the interface can only rely on those
- * five without guarding against that exception. Connection and command I/O come from the
- * GenericVISA base, which this class leaves as inherited.
+ * fixed type name, a few silent members and a record of the requested output level filled in.
+ * The constructor, GetEquipmentTypeName, FinalizeSetting, SetOutputLevel and
+ * SetOutputLevelInVolt return without throwing. GetCurrentOutputLevel and
+ * GetCurrentOutputLevelInVolt give back the level last requested, never a measured one, and
+ * throw NotImplementedException while no such level is known. SetLevelUnitsPerVolt relates the
+ * two level scales and rejects an unusable scale with ArgumentOutOfRangeException. Every other
+ * member throws NotImplementedException, so callers using the interface have to guard against
+ * that exception there. Connection and command I/O come from the GenericVISA base, which this
+ * class leaves as inherited.
  */
 using AppFrameWork;
 using AppFrameWork.EquipmentLib;
@@ -16,6 +20,23 @@
     public class LFPSSigGen : GenericVISA, IBertScope, IGenericIO
     {
         /// <summary>
+        /// Level last passed to SetOutputLevel, or null if there is none or if a later call to
+        /// SetOutputLevelInVolt has replaced it.
+        /// </summary>
+        private double? m_dOutputLevel = null;
+
+        /// <summary>
+        /// Level last passed to SetOutputLevelInVolt, or null if there is none or if a later call
+        /// to SetOutputLevel has replaced it.
+        /// </summary>
+        private double? m_dOutputLevelInVolt = null;
+
+        /// <summary>
+        /// Number of SetOutputLevel units in one volt, or null while no caller has stated it.
+        /// </summary>
+        private double? m_dLevelUnitsPerVolt = null;
+
+        /// <summary>
         /// The constructor adds nothing, so the termination character and timeout stay as the
         /// GenericVISA constructor sets them.
         /// </summary>
@@ -46,8 +67,9 @@
         }
 
         /// <summary>
-        /// Every getter from here down to GetDataRate throws NotImplementedException, so no jitter,
-        /// level, emphasis or rate value can be read from this class.
+        /// Every getter from here down to GetDataRate throws NotImplementedException, except the
+        /// two output-level getters, which report the requested level once there is one. No jitter,
+        /// clock level, emphasis or rate value can be read from this class.
         /// </summary>
         public double GetCurrentBuj()
         {
@@ -89,13 +111,42 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the level last requested, not a measured one. A level requested in volts is
+        /// converted if SetLevelUnitsPerVolt has been called; otherwise, and while no level has
+        /// been requested at all, NotImplementedException is thrown.
+        /// </summary>
         public double GetCurrentOutputLevel()
         {
-            throw new NotImplementedException();
-        }
-
+            if (m_dOutputLevel.HasValue)
+            {
+                return m_dOutputLevel.Value;
+            }
+
+            if (m_dOutputLevelInVolt.HasValue && m_dLevelUnitsPerVolt.HasValue)
+            {
+                return m_dOutputLevelInVolt.Value * m_dLevelUnitsPerVolt.Value;
+            }
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Counterpart of GetCurrentOutputLevel in volts, with the same conditions for a level
+        /// that was requested through SetOutputLevel.
+        /// </summary>
         public double GetCurrentOutputLevelInVolt()
         {
+            if (m_dOutputLevelInVolt.HasValue)
+            {
+                return m_dOutputLevelInVolt.Value;
+            }
+
+            if (m_dOutputLevel.HasValue && m_dLevelUnitsPerVolt.HasValue)
+            {
+                return m_dOutputLevel.Value / m_dLevelUnitsPerVolt.Value;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -166,7 +217,7 @@
 
         /// <summary>
         /// From here on each member throws NotImplementedException, except the two output-level
-        /// setters, which accept their value and ignore it.
+        /// setters and SetLevelUnitsPerVolt, which record their value for the output-level getters.
         /// </summary>
         public void InjectError(int iErrorCount)
         {
@@ -229,18 +280,37 @@
         }
 
         /// <summary>
-        /// Takes the level and sends no command, so the call leaves the generator's output as it
-        /// was.
+        /// Records the level as the latest request and sends no command, so the call leaves the
+        /// generator's output as it was.
         /// </summary>
         public void SetOutputLevel(double dLevel)
         {
-        }
-
-        /// <summary>
-        /// Behaves like SetOutputLevel: the voltage is ignored and nothing is written.
+            m_dOutputLevel = dLevel;
+            m_dOutputLevelInVolt = null;
+        }
+
+        /// <summary>
+        /// Behaves like SetOutputLevel: the voltage is recorded and nothing is written.
         /// </summary>
         public void SetOutputLevelInVolt(double dLevel)
         {
+            m_dOutputLevelInVolt = dLevel;
+            m_dOutputLevel = null;
+        }
+
+        /// <summary>
+        /// States how many SetOutputLevel units make one volt, so that a level requested on one
+        /// scale can be read on the other. It applies to later reads, whenever the level was set.
+        /// </summary>
+        public void SetLevelUnitsPerVolt(double dUnitsPerVolt)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dUnitsPerVolt > 0) || double.IsInfinity(dUnitsPerVolt))
+            {
+                throw new ArgumentOutOfRangeException("dUnitsPerVolt", "The scale must be a positive, finite number.");
+            }
+
+            m_dLevelUnitsPerVolt = dUnitsPerVolt;
         }
 
         public void SetPMSj(double dSjUI)
